The volume tree entry is harder to maintain than it needs to be. Its column list spells out every column twice in a row, so a typo in one half of a pair is easy to make and hard to spot, and several columns share each line. The delete handler buries the service call under the confirmation check, inside several nested blocks. Please simplify both: each column should be stated once, and the delete should read as a short, flat sequence. Columns, their order, the dialog, the loading window and the outcome of a delete must all stay as they are.

Two parts of this class cost more to read than they should. The Columns property builds 26 DisplayColumn objects, and each one receives the same call as both of its arguments, as in new DisplayColumn(iid.caX(), iid.caX()). DeleteVolume puts the confirmation, the loading window, the service call and the removal from the parent into blocks nested inside each other. Neither is wrong today, but both hide a simple idea behind repetition or indentation.

The column list is the more fragile of the two. The rule is that both arguments are always equal, yet nothing states it; a reader has to compare 26 pairs to be sure there is no exception. The names are short and differ by letter case, such as iid.caX(), iid.cax() and iid.cAX(), so a slip in one half of a pair would compile and look perfectly normal. I went through every pair and found no exception, so the rule can be written once and applied to the whole list.

I do this with an array of the single calls, followed by a Select that passes each value to both DisplayColumn arguments, and ToArray to give the DisplayColumn[] the property returns. The obvious alternative is a small private helper that takes one value and returns a DisplayColumn. That also removes the duplication, but it repeats the helper's name 26 times and still allows someone to put a plain new DisplayColumn with two different arguments among the others. With the projection the list holds nothing but the columns, and the rule sits in one spot at the end.

Another option is to hold the list in a static field so that it is built only once. I decide against it. The summary says that a new array is built on every read, and a caller that changes the array it receives can rely on that without knowing it. ToArray produces a fresh array on each read, so the sentence stays true. I add one sentence to the summary saying that each value fills both arguments, since that is what a future maintainer needs to know before adding a column that differs.

Taking the first entry as an example: under the present lines iid.caX() is called twice and the two results go into one DisplayColumn at index 0. Under the new lines it is called once and its result is passed twice, giving an equal pair at the same index. The last entry, iid.cab(), lands at index 25 in both forms. Select keeps the order of its source, so every column in between holds its position too. The only difference is one call per column where there were two, which matters only if such a call returned something different each time; the present code already assumes it does not.

I put each column on its own line. Today the lines hold between one and three columns, with no grouping that I can recognise, so inserting a column means either reflowing its neighbours or making the layout more uneven. One per line makes the property longer, but it makes the order easy to follow and lets a later change to one column touch one line. The projection needs System.Linq, which I import next to System.Collections.Generic.

In DeleteVolume the main question is only whether the user said Yes. I move the DXMessageBox call into a private method, ConfirmDeleteVolume, that returns a bool, and let the handler return early when the answer is negative. What remains is the loading window, the awaited service call and the removal on success. I could have inverted the condition in place and kept the dialog call in the handler, but that very long line with its two localized texts is most of what makes the method hard to scan, and giving it a name says what it is for.

The place of the call matters. The dialog is shown inside the try block today, so an exception thrown while showing it reaches the catch. I call ConfirmDeleteVolume inside the same try block, so such an exception takes the same route. Calling it ahead of the try would look a little tidier but would let that exception escape from an async void method, which is a change in behaviour nobody asked for.

The two answers work out as follows. With MessageBoxResult.No the comparison with Yes is false, so today the if body is skipped and the method ends; in the new form ConfirmDeleteVolume returns false and the handler returns before the loading window is opened or the service is called. With MessageBoxResult.Yes both forms open the window, await DeleteAssetManagementAdVolumeById with Volume.I3D, and remove the entry from Parent.Children only if IsSuccess is true. Closing the dialog in any other way gives a value other than Yes and so still counts as a refusal.

The using block keeps its exact extent around the await and the removal, so the loading window is still open while both happen and is disposed afterwards. The null-conditional on Parent stays, and so does the silence when the service reports a failure. That last point might deserve a message to the user, but it would be a visible change and does not belong in a simplification.

Callers should need no adjustment. I know that the root node creates these entries through IoC.Get followed by Initialize, and later finds one by comparing its Volume with the selected data. Neither depends on how the columns are written or how the handler is laid out. Columns keeps its signature and element type, and the new method is private and static because it uses no instance state.

A test should pin down the columns first: read the property, expect 26 entries, check that both values of each entry are equal, and compare the sequence with the expected order. A second read should return a different array instance with the same content. The summary says the root node uses the same list, so comparing the two would be a useful extra check. The delete path is harder to test because the dialog is a static call, so a manual run through Yes and No is probably the practical way to confirm it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
@@ -68,22 +69,38 @@
 
         /// <summary>
         /// Same column list as the root node, so one volume alone shows the same fields as in the
-        /// root grid. A new array is built on every read.
+        /// root grid. Each value fills both DisplayColumn arguments. A new array is built on every
+        /// read.
         /// </summary>
         public override DisplayColumn[] Columns => new[]
         {
-            new DisplayColumn(iid.caX(), iid.caX()), new DisplayColumn(iid.cax(), iid.cax()), new DisplayColumn(iid.cAp(), iid.cAp()),
-            new DisplayColumn(iid.caY(), iid.caY()), new DisplayColumn(iid.cay(), iid.cay()),
-            new DisplayColumn(iid.cAQ(), iid.cAQ()), new DisplayColumn(iid.caZ(), iid.caZ()), new DisplayColumn(iid.cAR(), iid.cAR()),
-            new DisplayColumn(iid.caz(), iid.caz()), new DisplayColumn(iid.al(), iid.al()),
-            new DisplayColumn(iid.cAw(), iid.cAw()),
-            new DisplayColumn(iid.cAX(), iid.cAX()), new DisplayColumn(iid.cBA(), iid.cBA()), new DisplayColumn(iid.cAP(), iid.cAP()),
-            new DisplayColumn(iid.cBa(), iid.cBa()), new DisplayColumn(iid.cBB(), iid.cBB()),
-            new DisplayColumn(iid.cAy(), iid.cAy()), new DisplayColumn(iid.cBb(), iid.cBb()), new DisplayColumn(iid.cAZ(), iid.cAZ()),
-            new DisplayColumn(iid.cBC(), iid.cBC()), new DisplayColumn(iid.cBc(), iid.cBc()), new DisplayColumn(iid.cBD(), iid.cBD()),
-            new DisplayColumn(iid.caA(), iid.caA()), new DisplayColumn(iid.caa(), iid.caa()), new DisplayColumn(iid.caB(), iid.caB()),
-            new DisplayColumn(iid.cab(), iid.cab())
-        };
+            iid.caX(),
+            iid.cax(),
+            iid.cAp(),
+            iid.caY(),
+            iid.cay(),
+            iid.cAQ(),
+            iid.caZ(),
+            iid.cAR(),
+            iid.caz(),
+            iid.al(),
+            iid.cAw(),
+            iid.cAX(),
+            iid.cBA(),
+            iid.cAP(),
+            iid.cBa(),
+            iid.cBB(),
+            iid.cAy(),
+            iid.cBb(),
+            iid.cAZ(),
+            iid.cBC(),
+            iid.cBc(),
+            iid.cBD(),
+            iid.caA(),
+            iid.caa(),
+            iid.caB(),
+            iid.cab()
+        }.Select(name => new DisplayColumn(name, name)).ToArray();
 
         /// <summary>
         /// A one-row grid that holds just this volume.
@@ -119,27 +136,35 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the delete; any answer other than Yes counts as a refusal.
+        /// </summary>
+        private static bool ConfirmDeleteVolume()
+        {
+            MessageBoxResult result = DXMessageBox.Show(LocalizedStrings.ActiveDirectoryVolumeTreeItemViewModel_DeleteVolume_WollenSieDiesesVolumeWirklichUnwiederruflichLöschen, LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// async void, so an exception after the first await is not returned to a caller.
         /// </summary>
         private async void DeleteVolume()
         {
             try
             {
-                MessageBoxResult result = DXMessageBox.Show(LocalizedStrings.ActiveDirectoryVolumeTreeItemViewModel_DeleteVolume_WollenSieDiesesVolumeWirklichUnwiederruflichLöschen, LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                if (result == MessageBoxResult.Yes)
+                if (!ConfirmDeleteVolume())
+                    return;
+
+                // The await runs inside the using block, so the loading window stays open
+                // until the service call completes.
+                using (LoadingWindow.Show(LocalizedStrings.ActiveDirectoryVolumeTreeItemViewModel_DeleteVolume_VolumeLöschen))
                 {
-                    // The await runs inside the using block, so the loading window stays open
-                    // until the service call completes.
-                    using (LoadingWindow.Show(LocalizedStrings.ActiveDirectoryVolumeTreeItemViewModel_DeleteVolume_VolumeLöschen))
-                    {
-                        // Deletes by the volume's I3D. The entry is removed from its parent only
-                        // on success; on failure it stays and no message is shown.
-                        var deletetaskResult = await _service.DeleteAssetManagementAdVolumeById(Volume.I3D);
-                        // The null-conditional means an entry with no Parent is left as is, even
-                        // when the delete succeeds.
-                        if (deletetaskResult.IsSuccess)
-                            Parent?.Children.Remove(this);
-                    }
+                    // Deletes by the volume's I3D. The entry is removed from its parent only
+                    // on success; on failure it stays and no message is shown.
+                    var deletetaskResult = await _service.DeleteAssetManagementAdVolumeById(Volume.I3D);
+                    // The null-conditional means an entry with no Parent is left as is, even
+                    // when the delete succeeds.
+                    if (deletetaskResult.IsSuccess)
+                        Parent?.Children.Remove(this);
                 }
             }
             catch
